When the cloud connection test fails with a client error, the message gives only the error text, not which service URL and database were tried. A blank database setting silently means "public", so a wrong setting is hard to spot. Show both in that message for both SaaS connection tools.

In both OpenTest methods, the catch for the client library's own exception returns a fixed sentence followed by ex.Message. Nothing in that text identifies the target of the attempt. The target has two parts that a user can get wrong: the service URL of the selected session and the configured database name. The database name is the less obvious one, because CN probably substitutes "public" when Database is empty. A user who forgot to fill in the setting then sees an error about a database that they never typed.

I extend the message where it is built, so that it ends with the URL and the effective database name. Appending the whole of CN would be shorter, but that string probably also carries the certificate token, which does not belong in a message for users. I therefore pass only the two values. The "public" fallback has to be applied again in each catch, and it is worth checking that it matches the rule in CN. The ArgumentException message stays as it is, because it reports a malformed connection string and can probably also arise before any target is settled.

Take a blank Database and an exception whose Message is "timeout". Today the result is the fixed sentence, an empty line and "timeout". With the change, another empty line follows, then a line starting with "接続先: " that holds the session's AppServiceUrl, and then "データベース: public". If Database is "sales", the last line reads "データベース: sales". If the client exception occurs while no session is selected, the null-conditional access yields null, string.Format renders it as empty text, and the URL line shows only its label.

The return expression is evaluated before the finally block runs, so the selected session is read before any teardown there. The result is still a non-empty string on failure, so a caller that only checks for emptiness sees no difference, but one that compares the exact text would. A test should pin down the blank and the named database for each tool, and also that the original error text is still present.

@@ -86,7 +86,14 @@
             {
                 // Only client errors and argument errors become messages. Any other exception
                 // propagates after the finally block has run.
-                return string.Format("クラウドへの接続に失敗しました。詳細な内容は以下のとおりです。{0}{0}{1}", Environment.NewLine, ex.Message);
+                // The target is shown as well, because an empty Database silently means public.
+                string database = string.IsNullOrEmpty(this.Database) ? "public" : this.Database;
+                return string.Format(
+                    "クラウドへの接続に失敗しました。詳細な内容は以下のとおりです。{0}{0}{1}{0}{0}接続先: {2}{0}データベース: {3}",
+                    Environment.NewLine,
+                    ex.Message,
+                    Services.ServiceUserSelector.Instance.SelectedSession?.AppServiceUrl,
+                    database);
             }
             catch (ArgumentException ex)
             {
@@ -165,7 +172,14 @@
             }
             catch (BaseFramework.SaasClient.SaasException ex)
             {
-                return string.Format("クラウドへの接続に失敗しました。詳細な内容は以下のとおりです。{0}{0}{1}", Environment.NewLine, ex.Message);
+                // The target is shown as well, because an empty Database silently means public.
+                string database = string.IsNullOrEmpty(this.Database) ? "public" : this.Database;
+                return string.Format(
+                    "クラウドへの接続に失敗しました。詳細な内容は以下のとおりです。{0}{0}{1}{0}{0}接続先: {2}{0}データベース: {3}",
+                    Environment.NewLine,
+                    ex.Message,
+                    Services.ServiceUserSelector.Instance.SelectedSession?.AppServiceUrl,
+                    database);
             }
             catch (ArgumentException ex)
             {
